WaveBuffer only ever accepts lengths that are a multiple of two bytes, which fits 16-bit mono and nothing else. For stereo or 24-bit audio, a recorded or written length that ends partway through a sample frame still passes. A caller then gets bytes that cut a frame in half, and playback can submit a partial frame. Buffers should be told their frame size and should reject anything that is not a whole number of frames. Existing callers that pass no frame size must behave exactly as they do today. Callers also need a frame count for recorded data that uses the same validation.

Today the buffer has one idea of a valid length. It must be at most `Capacity` and it must be even. `CopyRecorded` reads the header once and throws `VoiceFailure("WAVE_BUFFER_BOUND", false)` unless `Done` holds, `h.Recorded` is not above `Capacity`, and `h.Recorded % 2` is zero. `Fill` applies the same two limits to `data.Length`. The literal 2 is really the size of one 16-bit mono sample frame, but nothing in the type says so, and the constructor has no way to hear otherwise.

This breaks as soon as the format is not 16-bit mono. Take 16-bit stereo, where one frame is four bytes. If the driver reports a `Recorded` of 4802 in a 9600-byte buffer, the current check passes, because 4802 is even and below 9600. `CopyRecorded` then hands back 4802 bytes whose final frame is a left sample with no right one. On the playback side, `Fill` accepts a six-byte span and sets the header `Length` to 6. That queues one and a half frames, which can probably throw the channels out of step for everything after it. The bound check exists to stop exactly this kind of damage, but it only does so for one format.

I want the frame size to be a property of the buffer. I will add a readonly `BlockAlign` and an optional third constructor parameter whose default is 2. The session builds buffers with `new WaveBuffer(size,i)`, so that call keeps compiling and keeps the current rule without any change. A caller that knows the format can pass a larger frame size later. The alternative would be to accept the frame size on each `CopyRecorded` and `Fill` call. I am rejecting that because the header and data block are sized once for one format, and letting the alignment vary per call invites mismatches the buffer cannot detect.

The constructor rejects a frame size of zero or less with `ArgumentOutOfRangeException`. That check runs before `Marshal.AllocHGlobal`, so a bad argument never reaches the catch block and nothing needs freeing. I deliberately do not require `capacity` to be a multiple of the frame size. The session sizes buffers as a tenth of the byte rate, and some plausible formats give odd results, such as 2205 bytes for 11025 Hz 16-bit mono. Rejecting those would turn a working setup into a constructor failure. For the same reason the initial header `Length` stays the full capacity. Instead, `FrameCapacity` reports how many whole frames fit, and `Fill` can simply never reach a trailing partial frame.

The two checks become one private predicate, `FitsWholeFrames`. It tests that a length is non-negative, at most `Capacity`, and a multiple of `BlockAlign`. `Fill` calls it directly on `data.Length`. The recorded side goes through `CheckedRecorded`, which reads the header, applies `Done` and the predicate, throws the same `VoiceFailure` as today, and returns the byte count. `CopyRecorded` sizes its array from that result. The new `RecordedFrames` divides the same result by `BlockAlign`. Because both share one path, a frame count can never be produced for data that `CopyRecorded` would refuse. The failure code, its second argument and the copy itself stay as they are.

One ordering detail changes in `CopyRecorded`. Today the header is read first and `Done` reads it again inside the condition. In `CheckedRecorded` the recorded value is read first and then `Done` is evaluated, which again reads the flags. The outcome is the same either way, because any failing condition produces the identical exception and nothing is written in between.

Here are the before-and-after results with the default frame size of 2 and a 9600-byte buffer. A `Recorded` of 4801 fails now because it is odd, and fails afterwards because it is not a multiple of 2. A `Recorded` of 4800 copies 4800 bytes both times and gives a `RecordedFrames` of 2400. With a frame size of 4, 4802 passes today but throws afterwards, while 4800 still copies and reports 1200 frames. In `Fill`, six bytes are accepted at frame size 2 and rejected at frame size 4, while eight bytes pass at both.

The comment in `CopyRecorded` still talks about "the even check", which stops being accurate once the rule depends on the frame size. I will reword it in terms of whole frames and add the stereo example. The file header will mention that lengths are whole frames. `FreeAfterClose`, the flag masks and the header layout are untouched, and so is the byte layout of `WaveHeader`, which the driver relies on.

Tests should cover several things. They should construct a buffer with a frame size of 4, mark it done with recorded values of 4800 and 4802, and expect a copy and a frame count for the first and `WAVE_BUFFER_BOUND` for the second. They should check that `Fill` rejects a six-byte span at frame size 4 and accepts it at the default. They should confirm that a two-argument constructor still rejects 4801. Finally, a frame size of 0 should throw before any allocation, and an odd capacity with the default frame size should still construct.

@@ -1,7 +1,8 @@
 /*
  * Owns one unmanaged data block and its wave header, allocated together in the constructor. The
  * header's flag bits show when the buffer is back from the queue. Recorded bytes are copied out
- * and new bytes are written in. On teardown both blocks are zeroed and freed.
+ * and new bytes are written in, always as whole sample frames of BlockAlign bytes. On teardown
+ * both blocks are zeroed and freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +18,20 @@
 	private const uint HeaderInQueueFlag = 0x10;
 
 	internal nint Header; internal nint Data; internal readonly int Capacity;
+	/// <summary>
+	/// Bytes per sample frame; recorded and written lengths must be whole multiples of it.
+	/// The default of two bytes matches 16-bit mono PCM.
+	/// </summary>
+	internal readonly int BlockAlign;
 	internal bool PrepareAttempted;
 	internal bool Pending;
 	internal long QueueSequence;
-	internal unsafe WaveBuffer(int capacity, int index)
+	internal unsafe WaveBuffer(int capacity, int index, int blockAlign = 2)
 	{
+		// Checked before allocating so a bad frame size leaves nothing to free. Capacity itself
+		// need not be a whole number of frames; a trailing partial frame is simply never used.
+		if (blockAlign <= 0) throw new ArgumentOutOfRangeException(nameof(blockAlign));
+		BlockAlign = blockAlign;
 		Capacity = capacity; Data = Marshal.AllocHGlobal(capacity);
 		try
 		{
@@ -44,19 +54,32 @@
 	/// Needs the done bit set and the in-queue bit clear, so flags 0x11 give false.
 	/// </summary>
 	internal bool Done => (Read().Flags & HeaderDoneFlag) != 0 && Returned;
+	/// <summary>
+	/// Number of whole frames the buffer can hold.
+	/// </summary>
+	internal int FrameCapacity => Capacity / BlockAlign;
+	/// <summary>
+	/// Frames the driver reported; fails exactly when CopyRecorded would.
+	/// </summary>
+	internal int RecordedFrames => CheckedRecorded() / BlockAlign;
+	private bool FitsWholeFrames(long length) => length >= 0 && length <= Capacity && length % BlockAlign == 0;
+	private int CheckedRecorded()
+	{
+		var recorded = Read().Recorded;
+		if (!Done || !FitsWholeFrames(recorded)) throw new VoiceFailure("WAVE_BUFFER_BOUND", false);
+		return (int)recorded;
+	}
 	internal byte[] CopyRecorded()
 	{
-		var h = Read();
-		// For example, a Recorded value of 4801 fails the even check even when it is within
-		// Capacity.
-		if (!Done || h.Recorded > Capacity || h.Recorded % 2 != 0) throw new VoiceFailure("WAVE_BUFFER_BOUND", false);
-		var output = new byte[(int)h.Recorded];
+		// For example, with the default two-byte frames a Recorded value of 4801 fails the
+		// whole-frame check even when it is within Capacity; with four-byte frames 4802 fails too.
+		var output = new byte[CheckedRecorded()];
 		Marshal.Copy(Data, output, 0, output.Length);
 		return output;
 	}
 	internal unsafe void Fill(ReadOnlySpan<byte> data)
 	{
-		if (data.Length > Capacity || data.Length % 2 != 0) throw new VoiceFailure("WAVE_BUFFER_BOUND", false);
+		if (!FitsWholeFrames(data.Length)) throw new VoiceFailure("WAVE_BUFFER_BOUND", false);
 		// Bytes past data.Length keep their old contents, and the Length set below bounds what
 		// counts.
 		data.CopyTo(new Span<byte>((void*)Data, Capacity));
